Reading a stored scheduled task back does not always return the text that was saved. A carriage return inside a text value comes back as a plain line feed, so Windows line breaks are silently altered. A value containing a control character such as U+0001 is stored without complaint but then cannot be read at all, which makes the whole task unreadable. Text read through `Deserialize` should come back exactly as it was saved, including for records already in the store. The stored XML must stay as it is now, and DTDs and external references must remain refused and unresolved.

The accessor keeps a whole task as one XML string, so `Serialize` and `Deserialize` have to be exact inverses as far as text is concerned. They are not. The writing side hands a `StringWriter` to `XmlSerializer`, while the reading side opens the string with `XmlReader.Create` and settings that change only the resolver. Each half works as its own documentation says, but the two disagree about line endings and about characters that XML 1.0 does not allow.

The first disagreement is over carriage returns. When `XmlSerializer` is given a `TextWriter`, it writes through the older text writer, which puts a carriage return inside an element into the output as a bare character. A reader from `XmlReader.Create` applies the line ending rule of XML: a carriage return followed by a line feed becomes one line feed, and so does a lone carriage return. The character is in the stored string, and it is lost only when the string is read.

The second disagreement is louder. The same writer does not reject a control character such as U+0001; it writes a numeric reference, `&#x1;`. The reader has character checking on by default, because `new XmlReaderSettings { XmlResolver = null }` leaves it alone, and it refuses that reference. `XmlSerializer` then reports the failure as an `InvalidOperationException` around the XML error. So a task is accepted for storage and cannot be loaded afterwards, and one odd character costs every other field too.

Take a string member holding `first`, a carriage return, a line feed and `second`, which is 13 characters. The stored XML contains both line break characters. Today `Deserialize` returns 12 characters, with only the line feed between the words. With the reading side corrected it returns all 13. A lone carriage return between two letters shows the same fault: today it turns into a line feed, and afterwards it remains a carriage return.

Now take a member holding `a`, U+0001 and `b`. `Serialize` produces `a&#x1;b` inside the element. Today `Deserialize` throws on that reference and no task comes out. With character checking of numeric references off, it returns the three characters that went in. Ordinary text, such as `nightly run`, contains nothing that either rule touches and reads the same before and after.

This matters for the record key as well. The constructor sets `InstanceName` directly from `scheduledTask.TaskName`, so the key never passes through XML. The name inside the serialized task, which I expect to be there because it is an ordinary member, does pass through it. A name with a carriage return in it would therefore come back different from its own key. That is a rare name, but it shows why silent normalization is wrong for this class and not merely untidy.

I could fix the writing side instead, by creating an `XmlWriter` that writes carriage returns as references. That would keep new records intact even under a normalizing reader. It would also change the stored text, do nothing for records already saved with bare carriage returns, and leave the control character failure in place, since that reference is already written and it is the reader that refuses it. The saved strings hold everything needed, so the reader is the right half to change.

Staying with `XmlReader.Create` and setting `CheckCharacters` to false would cure the control characters, but `XmlReaderSettings` offers no switch for line ending normalization. `XmlTextReader` does. With `Normalization` set to false it leaves carriage returns alone and also skips the range check on numeric character references, so one setting covers both faults. It is an older class, though it is part of the same library and the serializer accepts it as an `XmlReader`.

Changing the reader class brings different defaults, and I do not want those to slip in. `XmlReader.Create` prohibits DTDs unless told otherwise, whereas `XmlTextReader` parses them, so I set `DtdProcessing.Prohibit` explicitly. The null `XmlResolver` is carried over. I also state `WhitespaceHandling.All`: it is already the default and matches a reader whose settings do not ignore whitespace, but a value made only of spaces depends on it, so it belongs beside the other choices.

I put these choices in a small private method next to the two conversions, because four settings with reasons would crowd the `using` line in `Deserialize`. The method returns `XmlReader`, so the body of `Deserialize` keeps its shape: build the serializer, open the string, deserialize, dispose both. The signature and the generic parameter stay, and a null string still reaches `StringReader` first, so that failure does not move.

`ScheduledTaskController` calls `ScheduledTaskAccessor.Deserialize<ScheduledTask>` with the stored string and then sets `Revision` on the result. That call compiles unchanged and simply receives the exact text. The visible difference for any caller is that a string value may now contain carriage returns where it used to contain only line feeds, and that some strings which used to throw now load. Both are the purpose of the change, and code that splits such text on line feeds alone is worth checking.

Several comments need attention. The one on `Deserialize` says it uses the same reader setup as `ScheduledTask.FromXml`, which stops being true for normalization and character checking, so it has to say where the two differ. `FromXml` probably still has both faults, and whether it ever reads these same strings should be checked separately. I also want the writing side to record that the bare carriage return and the numeric reference are expected, so that nobody later tidies the reader back to `XmlReader.Create`.

There are limits I accept. A text value with half of a surrogate pair is refused by the writer, so it never reaches the store and the reader has nothing to restore. A record whose line breaks were already flattened by an earlier read and then saved again has lost its carriage returns for good. And the private `BindProperties` only casts the stored value to a string; it does no conversion of its own, so nothing there needs different logic, only a remark that the string is passed on untouched.

A test should round trip text through `Serialize` and `Deserialize` and compare it exactly: a carriage return with line feed, a lone carriage return, a lone line feed, a value of only spaces, and U+0001. It should also read a fixed XML string with a bare carriage return, standing for a record saved earlier, so that the guarantee does not depend on how new strings are written. Finally, a string with a document type declaration should still fail, which pins a default that differs between the two readers.

@@ -4,6 +4,12 @@
  * keys the record by task name and serializes the task, and then through ToPropertyBag. Reading
  * goes through the parameterless constructor and BindProperties, after which the controller
  * deserializes ScheduledTaskSerialized back into a task.
+ *
+ * The XML string has to carry the task's text both ways without changing it. The serializer writes
+ * a carriage return inside an element as the bare character, and a control character that XML 1.0
+ * does not allow as a numeric reference such as &#x1;. A reader with the default settings of
+ * XmlReader.Create turns the first into a line feed and refuses the second, so Deserialize uses a
+ * reader that does neither.
  */
 #region Imports
 
@@ -55,6 +61,9 @@
             // The task name becomes InstanceName, the record's key, so a null name is refused
             // before anything is serialized.
             scheduledTask.TaskName.NotNull("TaskName");
+            // The key is taken from the task directly and never passes through XML. Text inside the
+            // serialized task does, and has to read back unchanged, or a name with a carriage return
+            // in it would no longer match its own key.
             InstanceName = scheduledTask.TaskName;
 
             // The full task, including Details and Schedule, is stored as one XML string;
@@ -71,17 +80,29 @@
             this.UpdateCommonMetaData();
         }
 
+        /// <summary>
+        /// The task as one XML string, just as it goes to and comes from the store. Read it with
+        /// <see cref="Deserialize{T}"/>, since a normalizing reader alters the line breaks in it.
+        /// </summary>
         internal string ScheduledTaskSerialized { get; set; }
 
         /// <summary>
-        /// Uses the same reader setup as ScheduledTask.FromXml, with no XmlResolver, so external
-        /// references in the XML are not resolved.
-        /// </summary>
+        /// Reads an object back from its XML string with the text in it unchanged. Carriage returns
+        /// stay carriage returns, and a character written as a numeric reference is accepted whether
+        /// or not XML 1.0 allows it.
+        /// </summary>
+        /// <remarks>
+        /// Strings that were stored earlier are read exactly as well, because the carriage returns
+        /// are still in them. As in ScheduledTask.FromXml there is no XmlResolver, so external
+        /// references in the XML are not resolved. Unlike there, line endings are not normalized and
+        /// numeric character references are not range checked.
+        /// </remarks>
+        /// <param name="data">The XML string, as produced by <see cref="Serialize{T}"/></param>
         public static T Deserialize<T>(string data)
         {
             var serializer = new XmlSerializer(typeof(T));
             using (var stringReader = new StringReader(data))
-            using (var xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings { XmlResolver = null })) {
+            using (var xmlReader = CreateExactTextReader(stringReader)) {
                 return (T)serializer.Deserialize(xmlReader);
             }
         }
@@ -93,10 +114,42 @@
             var serializer = new XmlSerializer(typeToSerialize.GetType());
             // The XML declaration this produces names UTF-16, because StringWriter reports that
             // encoding.
+            // Inside an element the serializer writes a carriage return as the bare character and a
+            // control character such as U+0001 as a numeric reference (&#x1;). Records in the store
+            // already look like this, so the output is left alone and CreateExactTextReader is what
+            // brings both back unchanged.
             using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture)) {
                 serializer.Serialize(stringWriter, typeToSerialize);
                 return stringWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// Creates the reader that matches the output of <see cref="Serialize{T}"/>.
+        /// </summary>
+        /// <remarks>
+        /// XmlReader.Create is not used here, because XmlReaderSettings has no way to turn off the
+        /// normalization of line endings. XmlTextReader has one, but some of its other defaults are
+        /// different, so everything that matters is set explicitly.
+        /// </remarks>
+        /// <param name="textReader">The source of the XML, which is closed with the returned reader</param>
+        private static XmlReader CreateExactTextReader(TextReader textReader)
+        {
+            return new XmlTextReader(textReader)
+            {
+                // Keeps carriage returns as they are. It also turns off the range check on numeric
+                // character references, without which a stored control character can not be read.
+                Normalization = false,
+
+                // A value that consists only of whitespace is still a value.
+                WhitespaceHandling = WhitespaceHandling.All,
+
+                // XmlReader.Create prohibits a DTD by default, XmlTextReader would parse it.
+                DtdProcessing = DtdProcessing.Prohibit,
+
+                // External references are not resolved.
+                XmlResolver = null
+            };
         }
 
         public void BindProperties(System.Management.PropertyDataCollection storedProperties)
@@ -118,7 +171,8 @@
         {
             this.SetCommonMetaDataValues(propertiesByName);
             // Null is passed as the fallback for a missing value. A stored value that is not a
-            // string makes the cast throw.
+            // string makes the cast throw. The string is kept just as it was stored, with its line
+            // breaks and character references left for Deserialize to read.
             ScheduledTaskSerialized = (string)propertiesByName.GetSettingValue("ScheduledTaskSerialized", null);
         }
 
